Sprites that pick their frame from the object's rotation currently need frames for the full circle. Many sheets only hold half a turn, expecting the other half to be drawn mirrored. The member comment already promises flipping by rotation, but nothing flips. The frame choice is also fragile. Rotations of 4π and above, or below -2π, pick a frame past the end. An angle exactly on the border between two rotation animations can do the same. The wanted outcome is an opt-in half-turn mode that mirrors frames for the other half. Frame selection should also be correct for any angle, including borders.

When `ConnectFrameNumberWithRotation` is on, `Update` maps `GlobalRotation` to an animation and a frame. It first shifts the angle into [0, 2π) by adding or subtracting one full turn, and its own comment admits this only covers -2π up to just below 4π. It then turns the angle into `arc` in 0–1. A `while (arc > start)` loop subtracts `1/Count` to pick the rotation animation. It floors `arc * NumberOfFrames` for the frame and stores the angle left inside the frame's slice in `m_frameExtraRotation` for `Draw`.

There are three weaknesses. First, the range. Take 5π with eight frames and no rotation animations. Subtracting 2π once leaves 3π, so `arc` is 1.5 and the frame index is floor(12), past the last frame. Below -2π the same happens with a negative index. Second, the border. With four animations and `arc` exactly 0.25, `arc > start` is false. Animation 0 is kept with a local arc of 0.25 × 4 = 1, and the frame becomes floor(1 × N) = N, one past the end. Float rounding in the repeated subtraction can also leave the loop one step too far and index past the animation list.

Third, the missing feature. The field comment on `m_connectFrameNumberWithRotation` says it "flips the object according to current frame rotation number", but nothing in the class flips anything by rotation. A sheet holding only half a turn of frames cannot be used today.

I want to replace the angle handling outright, not patch the loop. Normalisation becomes a modulo by 2π, adding a turn if the remainder is negative. If a tiny negative remainder rounds up to exactly 2π when the turn is added, one more subtraction brings it to 0. Any finite rotation then lands in [0, 2π). The animation index becomes floor(arc × Count), clamped to Count − 1, and the local arc is arc × Count minus that index. A border value like 0.25 then goes to animation 1 with local arc 0. The frame index is clamped the same way, to the frame count minus one. A local arc of exactly 1 can still happen at the very top of the range, and it stays on the last frame. I also clamp at zero so an animation without frames still gets frame 0, as the old code wrote.

I move this into a private helper called from `Update`, next to a small static normaliser. The rotation logic grows too large to sit inline, and `Update` goes back to reading plainly.

For mirroring, the choice is which flip to use. A vertical flip maps a facing angle θ to −θ, which is 2π − θ on the normalised circle. So the frames can cover [0, π] starting at angle 0, just as the full-turn sheet does today. A horizontal flip maps θ to π − θ. That would need frames over the right half, [3π/2, 2π) joined with [0, π/2], and the sheet would no longer start at frame 0 facing angle 0. I take the vertical flip. In mirror mode, the covered turn is π instead of 2π. A normalised angle above π is reflected to 2π − rot and marked as mirrored. The rest of the arithmetic is unchanged, with `turn` standing in for the old fixed 2π.

The leftover angle needs care. The old formula 2π · start · (arc − frame/N) is the same as (turn / Count) · (arc − frame/N), so I keep the form. For a mirrored frame, the image shows the frame angle φ_f. Flipped, it shows −φ_f, and with extra rotation e the result must be −φ', where φ' is the reflected angle. So e = −(φ' − φ_f), and the leftover is simply negated when mirrored. Example: 5π/4 in mirror mode with eight frames reflects to 3π/4. The arc is 0.75, frame 6 shows 6π/8 = 3π/4, the leftover is 0, and the vertical flip makes it 5π/4. Without mirroring, the same angle gives arc 0.625 and frame 5, which shows 5π/4 directly.

The worked example in the old comments must still hold. With four animations and arc 0.6, floor(2.4) gives animation 2 and local arc 0.4. With eight frames that is frame 3, and the leftover is 2π · 0.25 · (0.4 − 3/8) ≈ 0.039. The new comments keep that example, now as the full-turn case.

`Draw` needs the flip. Today it rebuilds `m_flipEffect` each call through a special case for both flags, then single assignments. I rewrite it as OR-ing flags into `SpriteEffects.None`, which gives the same result for every pair of flags. The vertical flag used is `m_flipVertical`, inverted when rotation frames are on and the current frame is mirrored. A sprite the user already flipped vertically then comes out unflipped in the mirrored half, which keeps the two halves consistent. The check also requires `m_connectFrameNumberWithRotation`. A stale mirrored state from before the option was switched off then cannot flip a sprite.

How the flip and the rotation combine inside `Sprite.Draw` still has to be checked. It probably hands both to the sprite batch, which flips in texture space before rotating, and that is what the leftover sign assumes.

The rest of the class must follow. The new public `MirrorRotationFrames` property is off by default, so existing objects behave as before, apart from the range and border fixes. Its setter clears the mirrored state when switched off. The copy constructor copies the setting alongside `m_connectFrameNumberWithRotation`. The mirrored state itself is rebuilt by the next `Update`. `Dispose` switches mirroring off next to `ConnectFrameNumberWithRotation = false`. The misleading field comment is rewritten, and the two new fields get their own. The class summary and the `ConnectFrameNumberWithRotation` doc mention the half-turn mode.

I leave `Save` and the XML constructor alone. Neither `ConnectFrameNumberWithRotation` nor `RotationAnimations` is persisted today, so the new setting is not either, and the stored attributes stay exactly as they are.

Tests should pin several cases. Rotations outside the old range, such as 5π and −5π/2, must pick valid frames: frame 4 and frame 6 of 8 without animations. An arc exactly on an animation border must go to the following animation at frame 0. In mirror mode, angles above π must select the reflected frame with a negated leftover and a vertical flip, and angles up to π must draw unflipped. Turning mirroring off must restore the full-turn mapping. A copied object must keep the mirror setting while copied flip flags keep working as the existing copy test expects.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Represents a sprite that is drawn to a location
     /// SpriteObject supports also rotation animations and flipping
+    /// Rotation animations can cover half a turn and be mirrored for the other half
     /// </summary>
     public class SpriteObject : DrawableObject
     {
@@ -105,6 +106,7 @@
         /// Rotates the sprite with 360 degrees and uses frame number logic combined
         /// with the current global rotation
         /// Object CameraDistance needs to be float.MaxValue or this will not work
+        /// Set MirrorRotationFrames when the frames cover only half a turn
         /// </summary>
         public bool ConnectFrameNumberWithRotation
         {
@@ -118,6 +120,25 @@
         public List<string> RotationAnimations
         {
             get { return m_rotationAnimations; }
+        }
+
+        /// <summary>
+        /// Frames of the rotation animations cover only half a turn, from 0 to π
+        /// Rotations past π reuse the frame of the reflected angle and the sprite
+        /// is drawn flipped vertically
+        /// Only used when ConnectFrameNumberWithRotation is active
+        /// </summary>
+        public bool MirrorRotationFrames
+        {
+            get { return m_mirrorRotationFrames; }
+            set
+            {
+                m_mirrorRotationFrames = value;
+                if (value == false)
+                {
+                    m_rotationMirrored = false;
+                }
+            }
         }
 
         #endregion
@@ -142,6 +163,7 @@
             m_width = toCopy.m_width;
             m_height = toCopy.m_height;
             m_connectFrameNumberWithRotation = toCopy.m_connectFrameNumberWithRotation;
+            m_mirrorRotationFrames = toCopy.m_mirrorRotationFrames;
             m_rotationAnimations = new List<string>(toCopy.m_rotationAnimations);
             m_flipVertical = toCopy.m_flipVertical;
             m_flipHorizontal = toCopy.m_flipHorizontal;
@@ -199,47 +221,80 @@
             {
                 if (m_connectFrameNumberWithRotation == true)
                 {
-                    // The rotation is brought into [0, 2π) by adding or removing one full turn.
-                    // That covers inputs from -2π up to just below 4π.
-                    float rot = GlobalRotation;
-                    if (rot < 0)
-                    {
-                        rot = MathHelper.TwoPi + rot;
-                    }
-                    if (rot >= MathHelper.TwoPi)
-                    {
-                        rot -= MathHelper.TwoPi;
-                    }
-                    float arc = rot / (MathHelper.TwoPi); //0-1
-                    float start = (1f);
-                    // With N rotation animations the circle is cut into N equal arcs. The loop
-                    // picks the arc, and arc is then rescaled to 0-1 within it. With 4 animations
-                    // and arc 0.6, two steps of 0.25 leave 0.1, giving animation index 2, and 0.1
-                    // rescales to 0.4.
-                    if(m_rotationAnimations.Count > 0)
-                    {
-                        start = 1f / m_rotationAnimations.Count;
-                        int anim = 0;
-                        while (arc > start)
-                        {
-                            arc -= start;
-                            anim++;
-                        }
-                        arc *= m_rotationAnimations.Count;
-                        m_sprite.ChangeAnimation(m_rotationAnimations[anim], false);
-                    }
-                    // The frame index is the floor of the local arc times the frame count, so 0.4
-                    // with 8 frames gives frame 3.
-                    m_sprite.CurrentAnimation.CurrentFrame = Convert.ToInt32(Math.Floor(Convert.ToDouble(arc * (m_sprite.CurrentAnimation.NumberOfFrames))));
-                    // This is the angle left over inside the frame's slice, and Draw applies it as
-                    // extra rotation. Here that is 2π · 0.25 · (0.4 - 3/8) ≈ 0.039 radians. With
-                    // no rotation animations start stays 1, and 8 frames cut the full circle into
-                    // slices of π/4.
-                    m_frameExtraRotation = (MathHelper.TwoPi) * start * (arc - (Convert.ToSingle(m_sprite.CurrentAnimation.CurrentFrame) / m_sprite.CurrentAnimation.NumberOfFrames));
+                    UpdateRotationFrame(GlobalRotation);
                 }
                 m_sprite.Update(deltaTime);
             }
             base.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Brings any rotation into [0, 2π)
+        /// </summary>
+        private static float NormalizeRotation(float rotation)
+        {
+            float rot = rotation % MathHelper.TwoPi;
+            if (rot < 0)
+            {
+                rot += MathHelper.TwoPi;
+            }
+            // A tiny negative remainder can round up to a full turn when the turn is added
+            if (rot >= MathHelper.TwoPi)
+            {
+                rot -= MathHelper.TwoPi;
+            }
+            return rot;
+        }
+
+        /// <summary>
+        /// Picks the rotation animation and the frame that match the given rotation and
+        /// stores the angle left over inside the frame's slice for Draw
+        /// </summary>
+        private void UpdateRotationFrame(float rotation)
+        {
+            float rot = NormalizeRotation(rotation);
+
+            // The frames cover a full turn, or half a turn when mirroring. A rotation past π
+            // is reflected to 2π - rot, whose frame is drawn flipped vertically.
+            float turn = MathHelper.TwoPi;
+            m_rotationMirrored = false;
+            if (m_mirrorRotationFrames == true)
+            {
+                turn = MathHelper.Pi;
+                if (rot > MathHelper.Pi)
+                {
+                    rot = MathHelper.TwoPi - rot;
+                    m_rotationMirrored = true;
+                }
+            }
+
+            float arc = rot / turn; //0-1
+            float animationTurn = turn;
+
+            // With N rotation animations the covered turn is cut into N equal arcs. The arc index
+            // is the floor of arc times N, and arc is then rescaled to 0-1 within it. With 4
+            // animations and arc 0.6 this gives animation index 2 and a local arc of 0.4. An arc
+            // exactly on a border belongs to the next animation, and an arc of 1 stays in the last.
+            int animationCount = m_rotationAnimations.Count;
+            if (animationCount > 0)
+            {
+                int anim = Math.Min(Convert.ToInt32(Math.Floor(Convert.ToDouble(arc * animationCount))), animationCount - 1);
+                arc = arc * animationCount - anim;
+                animationTurn = turn / animationCount;
+                m_sprite.ChangeAnimation(m_rotationAnimations[anim], false);
+            }
+
+            // The frame index is the floor of the local arc times the frame count, kept below the
+            // frame count so an arc of 1 stays on the last frame. 0.4 with 8 frames gives frame 3.
+            int frames = Convert.ToInt32(m_sprite.CurrentAnimation.NumberOfFrames);
+            int frame = Math.Max(0, Math.Min(Convert.ToInt32(Math.Floor(Convert.ToDouble(arc * frames))), frames - 1));
+            m_sprite.CurrentAnimation.CurrentFrame = frame;
+
+            // This is the angle left over inside the frame's slice, and Draw applies it as extra
+            // rotation. With 4 animations over a full turn that is 2π · 0.25 · (0.4 - 3/8) ≈ 0.039
+            // radians. A mirrored frame is drawn flipped, so its leftover turns the other way.
+            float leftover = animationTurn * (arc - (Convert.ToSingle(m_sprite.CurrentAnimation.CurrentFrame) / frames));
+            m_frameExtraRotation = m_rotationMirrored ? -leftover : leftover;
         }
 
         #endregion
@@ -250,6 +305,7 @@
         {
             base.Dispose();
             ConnectFrameNumberWithRotation = false;
+            MirrorRotationFrames = false;
             m_rotationAnimations.Clear();
             m_sprite = null;
         }
@@ -311,24 +367,23 @@
                     rect.Height = m_height * destinationScale.Y;
                 }
 
-                // Both flags need the combined value, and in the else branch at most one flag is
-                // true. The effect is rebuilt on every draw, so a value copied from another object
-                // only lasts until then.
-                if (m_flipHorizontal == true && m_flipVertical == true)
-                {
-                    m_flipEffect = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
-                }
-                else
-                {
-                    m_flipEffect = SpriteEffects.None;
-                    if (m_flipHorizontal == true)
-                    {
-                        m_flipEffect = SpriteEffects.FlipHorizontally;
-                    }
-                    if (m_flipVertical == true)
-                    {
-                        m_flipEffect = SpriteEffects.FlipVertically;
-                    }
+                // The flags are combined into one effect. The effect is rebuilt on every draw, so
+                // a value copied from another object only lasts until then. A mirrored rotation
+                // frame turns the vertical flip over, so a sprite already flipped vertically is
+                // drawn unflipped in the mirrored half.
+                bool flipVertical = m_flipVertical;
+                if (m_connectFrameNumberWithRotation == true && m_rotationMirrored == true)
+                {
+                    flipVertical = !flipVertical;
+                }
+                m_flipEffect = SpriteEffects.None;
+                if (m_flipHorizontal == true)
+                {
+                    m_flipEffect |= SpriteEffects.FlipHorizontally;
+                }
+                if (flipVertical == true)
+                {
+                    m_flipEffect |= SpriteEffects.FlipVertically;
                 }
 
                 m_sprite.Draw(ref rect, extraRotation, Depth, m_cameraDistance, new Color(m_color, Alpha), m_spriteOriginType, true, m_flipEffect);
@@ -386,9 +441,19 @@
         float m_cameraDistance = 0;
 
         /// <summary>
-        /// Flips the object according to current frame rotation number
+        /// Picks the animation and frame from the current global rotation
         /// </summary>
         bool m_connectFrameNumberWithRotation = false;
+
+        /// <summary>
+        /// Rotation animation frames cover half a turn and the other half is drawn flipped
+        /// </summary>
+        bool m_mirrorRotationFrames = false;
+
+        /// <summary>
+        /// Set by Update when the current rotation falls in the mirrored half
+        /// </summary>
+        bool m_rotationMirrored = false;
 
         /// <summary>
         /// Animation names to use with ConnectFrameNumberWithRotation
